The readable description of a start/end delimited field is often wrong or garbled. Quotes are left open or stray, words run together, start characters are omitted, end of text is not mentioned, and a start delimiter of only spaces or tabs is called undefined, while an empty end delimiter is not. People rely on this sentence to check a field's settings. It should read cleanly for every delimiter kind at both ends, flag only empty or missing delimiters as undefined, make tabs, line breaks and non-breaking spaces visible, show the effective line and character, and mention the enabled options that affect the result.

GetTextFieldIsDefinedAs builds its sentence in three steps: a lead-in naming the source, a switch over the start delimiter kind, and a second switch over the end delimiter kind. The lead-in ends with an opening quote, so every start case is expected to close a quote it did not open, and to leave a space before whatever comes next. That hidden contract is the root of most of the trouble, because several cases do not honour it.

The start case for end of line appends only the bare words, with no closing quote and no space. With source subject, start kind end_of_line, end kind any_of_these_chars and end delimiter ";,", the present lines give "starting after subject headers at 'end of lineuntil any of these chars ';,". The words collide, the first quote never closes, and neither does the last one. The new lines give "starting after subject headers at end of line until any of these chars ';' or ','".

The start case for a set of characters is worse than untidy: it says "any of these chars " and never says which. The end case does print them. There is no reason for the two ends to differ, and the difference only exists because the same list of kinds is written out twice. The end_of_text kind has no case in either switch, so a field that runs to the end of the text has a description that simply stops after the start part.

The undefined check also differs between the ends. At the start, a trimmed length of zero is reported as not defined; at the end, nothing is checked, and an empty literal text becomes "until the text ''". The trimming is itself wrong in the other direction. A tab or a single space is a sensible thing to split on, yet the description tells the user it is missing. I want one rule for both ends: only an empty or null delimiter counts as undefined. Null matters because calling Trim on a null start_delimiter throws today, and a description should not fail on a half-filled field.

Once whitespace counts as a real delimiter, it has to be visible. A raw tab between quotes looks like spaces, a line break splits the sentence in two, and a non-breaking space, which is common in mail written as HTML, looks exactly like an ordinary one. I show these as <TAB>, <CR>, <LF> and <NBSP>. Backslash forms would be the obvious alternative, but a user may have typed a backslash and an n as literal text, and that would then look the same as an actual line feed. Ordinary spaces stay as they are, since the quotes around them are enough to show them.

A second example covers this together with positions. Take source plain_text, start text consisting of one tab, and an end at line 3, character 0. The present lines give "starting after plain_text at 'start' text has not been defineduntil specific position at line3 char 0' ", with a trailing space after the last quote. The new lines give "starting after plain_text at the text '<TAB>' until specific position at line 3 char 1".

The character reads 1 there because positions below 1 are searched as 1, so a description that prints the stored 0 describes a place that is never used. I apply Math.Max to the values only while building the text. The stored settings keep whatever number they hold, which matters for anything already saved.

The simplest repair would be to patch each string in both switches. That would fix today's symptoms but keep two parallel lists of the same kinds, which is how they drifted apart in the first place. I prefer one private helper, DescribeDelimiter, that takes the text, line, character and kind of one end and returns a complete phrase with its own balanced quotes. The public method then only joins two phrases with " until ", so spacing is decided in a single place and no case needs to know what follows it.

A character set needs slightly different treatment from a single piece of text. If the whole set were quoted as one string, a tab in it would appear as <TAB> among the other characters and could be read as five separate ones. Quoting each character by itself and joining them with "or" removes that doubt, and it also tells the reader that one character is enough to match. The literal text, regular expression and wildcard kinds share a smaller helper, because they differ only in the words in front of the quoted value.

For the none and bydefault kinds the present cases add just a quote and a space, which at the end of the sentence leaves a stray quote with nothing before it. I give them short phrases, "no delimiter" and "the default delimiter". These restate the names and promise nothing about what extraction does with them, which is deliberate: the description is not the place to define that behaviour.

The options are the other gap. Two fields with identical delimiters can be described identically while one ignores case, keeps the delimiters in its value, converts HTML to plain text or may occur several times. I append a short clause for each option that is on and nothing for one that is off, so a field with none of them set gets no extra words. Ignoring case is mentioned only when at least one end is a literal text, a regular expression or a wildcard; for an end of line or a fixed position it would be noise that suggests an effect it does not have.

Even the common case changes a little. Source subject, start text "Order:" and end of line now read "starting after subject headers at 'the text Order:' until end of line'"; they will read "starting after subject headers at the text 'Order:' until end of line", with the quotes around the delimiter itself. The lead-in words for plain_text, rich_text and header sources stay, apart from the dropped quote. Since this is a sentence for people, I expect no other code to parse it, but it is worth checking for a comparison against the old wording before release.

FieldBase names this class in both KnownType and XmlInclude attributes, so its instances take part in serialization through the base type. Everything I add is a private method, and no property or enum value changes, so the stored form of a field is untouched. The comment above the start switch says that kinds such as end_of_text add nothing and quotes the old example sentence; both statements become false, so that comment has to be rewritten too, and the summary at the top of the file should mention the options.

A test should run every DelimiterType at each end and pin the whole sentence, not just fragments, because the faults sit in the joins. It should also cover an empty and a null delimiter at both ends, a single space, a tab and a CR LF pair, a set of several characters, and positions of 0 and of 3. For the options, one case with all of them off should have no trailing clause, one with all of them on should fix their order, and one with ignore_case on but only end_of_line and specific_position in use should not mention case.

@@ -5,7 +5,7 @@
  * one delimiter from a given offset on and returns its start and end offsets, or null when none is
  * found. CalculateNewPos turns a 1-based line and character into an offset for the positional
  * kind, and CalculatePos maps an offset back. GetTextFieldIsDefinedAs builds a readable
- * description from the delimiter settings.
+ * description from the delimiter settings of both ends and the options that are switched on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -336,92 +336,152 @@
 
 			if (get_field_from.Equals("plain_text") ||	get_field_from.Equals("rich_text"))
 			{
-				text = "starting after " + get_field_from + " at '";
+				text = "starting after " + get_field_from + " at ";
 			}
 			else
 			{
-				text = "starting after " + get_field_from + " headers at '";
-			}
-
-			// Kinds without a case, such as end_of_text, add nothing. Example: source subject,
-			// start text "Order:" and end end_of_line give "starting after subject headers at 'the
-			// text Order:' until end of line'".
-			switch (start_delimiter_type)
+				text = "starting after " + get_field_from + " headers at ";
+			}
+
+			// Example: source subject, start text "Order:" and end end_of_line give "starting after
+			// subject headers at the text 'Order:' until end of line", followed by the options that
+			// are switched on.
+			text += DescribeDelimiter(start_delimiter, start_line_pos, start_char_pos, start_delimiter_type);
+			text += " until ";
+			text += DescribeDelimiter(end_delimiter, end_line_pos, end_char_pos, end_delimiter_type);
+			text += DescribeOptions();
+
+			return text;
+		}
+
+		/// <summary>
+		/// Describes one delimiter as a complete phrase with balanced quotes and without leading or
+		/// trailing spaces, so that it can be used for the start as well as for the end.
+		/// </summary>
+		private static string DescribeDelimiter(
+			string delimiter_txt,
+			int delimiter_line_pos,
+			int delimiter_char_pos,
+			DelimiterType delimiter_type)
+		{
+			string text = "";
+
+			switch (delimiter_type)
 			{
 				case DelimiterType.any_of_these_chars:
-					text += "any of these chars ";
+					text = DescribeDelimiterChars(delimiter_txt);
 					break;
 				case DelimiterType.bydefault:
-					text += "' ";
+					text = "the default delimiter";
 					break;
 				case DelimiterType.end_of_line:
-					text += "end of line";
+					text = "end of line";
+					break;
+				case DelimiterType.end_of_text:
+					text = "end of text";
 					break;
 				case DelimiterType.none:
-					text += "' ";
+					text = "no delimiter";
 					break;
 				case DelimiterType.regular_expression:
-					if (start_delimiter.Trim().Length == 0)
-					{
-						text += "start" + "' regular expression has not been defined";
-					}
-					else
-					{
-						text += "the regular expression " + start_delimiter + "' ";
-					}
+					text = DescribeDelimiterText("the regular expression", delimiter_txt);
 					break;
 				case DelimiterType.specific_position:
-					text += "specific position at line" + start_line_pos + " char " + start_char_pos + "' ";
+					// Positions below 1 are searched as 1, so they are described as 1 too.
+					text = "specific position at line " + Math.Max(delimiter_line_pos, 1) + " char " + Math.Max(delimiter_char_pos, 1);
 					break;
 				case DelimiterType.text:
-					if (start_delimiter.Trim().Length == 0)
-					{
-						text += "start" + "' text has not been defined";
-					}
-					else
-					{
-						text += "the text " + start_delimiter + "' ";
-					}
+					text = DescribeDelimiterText("the text", delimiter_txt);
 					break;
 				case DelimiterType.wildcard_expression:
-					if (start_delimiter.Trim().Length == 0)
-					{
-						text += "start" + "' wildcard expression has not been defined";
-					}
-					else
-					{
-						text += "the wildcard expression " + start_delimiter + "' ";
-					}
-					break;
-			}
-
-
-			switch (end_delimiter_type)
-			{
-				case DelimiterType.any_of_these_chars:
-					text += "until any of these chars '" + end_delimiter;
-					break;
-				case DelimiterType.bydefault:
-					text += "' ";
-					break;
-				case DelimiterType.end_of_line:
-					text += "until end of line'";
-					break;
-				case DelimiterType.none:
-					text += "' ";
-					break;
-				case DelimiterType.regular_expression:
-					text += "until the regular expression '" + end_delimiter + "'";
-					break;
-				case DelimiterType.specific_position:
-					text += "until specific position at line" + end_line_pos + " char " + end_char_pos + "' ";
-					break;
-				case DelimiterType.text:
-					text += "until the text '" + end_delimiter + "'";
-					break;
-				case DelimiterType.wildcard_expression:
-					text += "until the wildcard expression '" + end_delimiter + "'";
-					break;
+					text = DescribeDelimiterText("the wildcard expression", delimiter_txt);
+					break;
+			}
+
+
+			return text;
+		}
+
+		/// <summary>
+		/// Only an empty or null delimiter counts as not defined; spaces and tabs are valid ones.
+		/// </summary>
+		private static string DescribeDelimiterText(string kind, string delimiter_txt)
+		{
+			if (string.IsNullOrEmpty(delimiter_txt))
+			{
+				return kind + " (not defined)";
+			}
+
+			return kind + " " + QuoteDelimiter(delimiter_txt);
+		}
+
+		/// <summary>
+		/// Quotes each character on its own: ";," becomes "any of these chars ';' or ','".
+		/// </summary>
+		private static string DescribeDelimiterChars(string delimiter_txt)
+		{
+			if (string.IsNullOrEmpty(delimiter_txt))
+			{
+				return "any of these chars (not defined)";
+			}
+
+			string chars = "";
+			foreach (var c in delimiter_txt)
+			{
+				if (chars.Length > 0)
+				{
+					chars += " or ";
+				}
+				chars += QuoteDelimiter(c.ToString());
+			}
+
+			return "any of these chars " + chars;
+		}
+
+		private static string QuoteDelimiter(string delimiter_txt)
+		{
+			// Names instead of backslash forms, because a delimiter may contain a typed "\n".
+			string visible = delimiter_txt
+				.Replace("\t", "<TAB>")
+				.Replace("\r", "<CR>")
+				.Replace("\n", "<LF>")
+				.Replace("\u00A0", "<NBSP>");
+
+			return "'" + visible + "'";
+		}
+
+		private static bool DependsOnCase(DelimiterType delimiter_type)
+		{
+			return (delimiter_type == DelimiterType.text)
+				|| (delimiter_type == DelimiterType.regular_expression)
+				|| (delimiter_type == DelimiterType.wildcard_expression);
+		}
+
+		/// <summary>
+		/// Lists the options that are switched on, each with a leading comma; empty when none is.
+		/// </summary>
+		private string DescribeOptions()
+		{
+			string text = "";
+
+			if (ignore_case && (DependsOnCase(start_delimiter_type) || DependsOnCase(end_delimiter_type)))
+			{
+				text += ", ignoring case";
+			}
+
+			if (include_delimiters_in_result)
+			{
+				text += ", including the delimiters";
+			}
+
+			if (convert_field_value_from_HTML_to_plain_text)
+			{
+				text += ", converted from HTML to plain text";
+			}
+
+			if (this_field_may_appear_multiple_times_in_the_same_email)
+			{
+				text += ", may appear multiple times in the same email";
 			}
 
 			return text;
